When a deinstall check finds violations, the caller gets back an end date that has been moved and a flat list of violating events. The end date it passed in is overwritten, so nothing on the deinstall data says what the date was before or how far it moved, and every caller has to count and compare events itself to explain the refusal. The deinstall data should also tell the first end date supplied, the length of the extension, and, for each event code, how many violations there were, the highest value, and the earliest and latest times. Existing callers must keep working unchanged.

The deinstall data object is both input and output. `ProgramEndDate` is a plain auto-property: the caller fills it in, and a check that finds violations writes the new date into the same place. After that write the earlier value is gone from the object. The only other output is `out_ViolationEvents`, a bare list of `DeviceEvent`. A caller that wants to tell someone why the handset has to stay installed, and for how much longer, has to save the date before the call and then work through the list on its own.

I want the object to answer both questions itself. One alternative is to have each eligibility rule record the old date before moving it, but that depends on every rule remembering to do so. The property setter is the one point every write already goes through, so I let it keep the first value assigned. The rule that takes this object by `ref` in `EligibleForDeinstall` needs no change, and neither does any object initializer, because `ProgramEndDate` keeps its name, type and public accessors. Reading it still returns the latest value written.

Take a caller that sets the end date to 1 June 2024, and a rule that moves it to 1 September 2024. Today the object holds 1 September and nothing else about the date. With the new members, `ProgramEndDate` still reads 1 September, `OriginalProgramEndDate` reads 1 June, and `ProgramExtension` is 92 days. If no rule moves the date, the original equals the current one and the extension is zero. If nobody ever sets it, both dates are the default `DateTime` and the extension is again zero, so no special case is needed. A date moved earlier gives a negative span, which I leave as it is because it is the truthful answer.

For the events, I add a small data class with one entry per event code and a method that builds the entries from `out_ViolationEvents`. Suppose the list holds two events with code 1007, first 0.06 on 3 March and then 0.09 on 1 March. Today the caller gets those two objects and no more. `SummarizeViolations` returns one entry: code 1007, count 2, highest value 0.09, first time 1 March, last time 3 March. The times come from a minimum and a maximum, not from list position, so a log that is out of order does not mislead.

I group with LINQ, which needs one more using directive. `GroupBy` yields groups in the order their keys first appear, so the entries follow the order in which the rule recorded its violations. An empty list gives an empty result, since the aggregates only ever run on groups with at least one event. I make it a method and not a property because it does work on every call and reflects the list at that moment; a stored summary could go stale while a rule is still adding events. The method changes neither the list nor the events in it.

The summary reports what the rule put in the list and judges nothing. It does not consult `ViolationEventCodes`, because the rules apply thresholds of their own: the Cydezo check, for instance, looks at code 1007 only above 0.04. Filtering a second time here could contradict the outcome. If a rule lists the same event twice, the count is two, which matches what a caller walking the list sees.

The one behaviour to be careful with is that "original" means the first date assigned to that object. A caller that reuses one object for a second handset, or that sets a placeholder date before the real one, would get the earlier date as the original. Callers probably build a fresh object for each check, but that still has to be checked, so the comment on the property states the rule plainly. It is also worth checking whether anything serializes this object, since some serializers would pick up the two read-only properties.

Tests should pin down that the first assignment survives two later moves, that the extension is zero with one assignment and with none, and that reading `ProgramEndDate` gives the last value. For the summary, I would cover two codes interleaved, to fix the grouping and the order of entries, events out of time order, and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedBusi
 {
@@ -54,18 +55,63 @@
             }
         }
 
+        /// <summary>The violations of one event code: how many, the highest value, the first and last time.</summary>
+        public class ViolationSummary
+        {
+            public int EventCode { get; set; }
+            public int Count { get; set; }
+            public double HighestValue { get; set; }
+            public DateTime FirstDt { get; set; }
+            public DateTime LastDt { get; set; }
+        }
+
         public class SharedProgramEligibility_InstallDR
         {
         }
 
         public class SharedProgramEligibility_DeinstallDR
         {
-            public DateTime ProgramEndDate { get; set; }
+            private DateTime m_dtProgramEndDate;
+            private DateTime? m_dtOriginalEndDate;
+
+            /// <summary>End of the program. A check that finds violations moves it.</summary>
+            public DateTime ProgramEndDate
+            {
+                get { return m_dtProgramEndDate; }
+                set
+                {
+                    m_dtProgramEndDate = value;
+                    m_dtOriginalEndDate = m_dtOriginalEndDate ?? value;
+                }
+            }
+
+            /// <summary>The first end date assigned to this object; later moves leave it alone.</summary>
+            public DateTime OriginalProgramEndDate { get { return m_dtOriginalEndDate.GetValueOrDefault(); } }
+
+            /// <summary>How far the end date was moved from the first one; zero if it was not.</summary>
+            public TimeSpan ProgramExtension { get { return ProgramEndDate - OriginalProgramEndDate; } }
+
             public Enums.eCompanyID CompanyID { get; set; }
             public string sDriversLicense { get; set; }
             public List<DeviceEvent> EventsToCheck { get; set; } = new List<DeviceEvent>();
             public List<int> ViolationEventCodes { get; set; } = new List<int>();
             public List<DeviceEvent> out_ViolationEvents { get; set; } = new List<DeviceEvent>();
+
+            /// <summary>Sums up out_ViolationEvents per event code, in the order the codes first appear.</summary>
+            public List<ViolationSummary> SummarizeViolations()
+            {
+                return out_ViolationEvents
+                    .GroupBy(x => x.EventCode)
+                    .Select(g => new ViolationSummary
+                    {
+                        EventCode = g.Key,
+                        Count = g.Count(),
+                        HighestValue = g.Max(x => x.EventValue),
+                        FirstDt = g.Min(x => x.EventDt),
+                        LastDt = g.Max(x => x.EventDt)
+                    })
+                    .ToList();
+            }
         }
     }
 }
